When the load callback throws, or the timeline set fails in some other way partway through, the day view loader can report the same timeline more than once. A timeline that already got its events can be reported again as failed, and the final fallback reports every timeline again. Each timeline should get exactly one callback per load: its result, or its error.

The queued work walks the keys of `timelinesWithTimestamps`. For each one it builds a one-entry dictionary with the events from `OutlookCalendarImporter.GetEvents` and passes it to `onLoadComplete` inside an inner try. Any exception there, including one thrown by `onLoadComplete` itself, lands in the inner catch. That catch logs it and calls `onLoadComplete` again for the same timeline, this time with a null result. If that second call throws too, the exception escapes to the outer catch. The outer catch reports every key in the dictionary with a null result, whether or not it was already reported.

Take two Outlook timelines, A and B, and a callback that throws when it is given A. Today A is reported first with its events, then again as `{A: null}` with the exception. If that call also throws, the outer catch sends `{A: null, B: null}`. So A is reported three times and B is never loaded. With the change, A's result goes out once and the callback throws. The inner catch logs the exception but sends nothing more for A, and the loop moves on and loads B normally. If the dictionary is modified while it is being walked, only the keys not yet reported reach the fallback callback.

I want one record per load of which timelines have already had a callback. I keep it in a `HashSet<Timeline>` declared at the top of the queued lambda, so both catches can see it. Default equality is fine because the dictionary uses the same timeline objects as keys.

On the success path I build the result dictionary first. Only after `GetEvents` has succeeded do I mark the timeline as reported, and then I call the callback. This way an importer failure still produces the error callback, as it does now. In the inner catch the error is always logged, but the callback runs only if `reported.Add(item)` returns true. The outer catch filters the keys against the set and calls back only when something is left. An empty fallback call carries no information, so it is skipped. The other option was to wrap every callback in its own try. That would hide callback exceptions from the log and still would not cover a failure in the enumeration, so tracking what has been reported is the cleaner choice.

Callers will notice a few differences. A timeline whose callback throws is no longer reported a second time. The loop keeps going after a result callback throws instead of stopping. The fallback call no longer repeats timelines that were already delivered. The order of callbacks, the log writes and the arguments passed otherwise stay the same. I also update the outer catch's comment to say that only unreported keys reach it.

A test should check these cases. A callback that throws on its first timeline still lets the second timeline load, and the first timeline gets exactly one callback. A non-Outlook key gets exactly one null-result callback carrying the cast exception.

@@ -38,6 +38,8 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines that already had a callback in this load, so none is reported twice.
+                var reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (var item in timelinesWithTimestamps.Keys)
@@ -51,23 +53,30 @@
                             Group CreateDummyRootGroup() => timelineEntityFactory.Create<Group>(timeline);
                             Activity CreateDummyActivity() => timelineEntityFactory.Create<Activity>(timeline);
 
-                            onLoadComplete(new Timeline[] { item }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(timeline.OutlookCalendars, timeline.UseCategories,
+                            var result = new Timeline[] { item }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(timeline.OutlookCalendars, timeline.UseCategories,
                                 CreateDummyRootGroup, CreateDummyActivity, fromLocalTime, toLocalTime, (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                new Folder[0], null)), null);
+                                new Folder[0], null));
+                            reported.Add(item);
+                            onLoadComplete(result, null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
-                            onLoadComplete(new Timeline[] { item }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            // A timeline whose result was already handed over is not reported again
+                            // when the callback itself throws.
+                            if (reported.Add(item))
+                                onLoadComplete(new Timeline[] { item }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only by errors outside the per-timeline handler; every key is then
-                    // reported with a null result and the same exception.
+                    // Reached only by errors outside the per-timeline handler; only the keys that
+                    // have not had a callback yet are reported, with a null result and the same exception.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    var pending = timelinesWithTimestamps.Keys.Where(a => !reported.Contains(a)).ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (pending.Count > 0)
+                        onLoadComplete(pending, ex);
                 }
             });
         }
